The browser history checks leave several promises of the job untested. Cleaning is only shown to make the reported paths disappear, so permanent deletion would pass as recycling, and nothing shows that unreported files stay put. The older cookies location is only covered when it should be ignored, never when it is the one that counts. Only one Chromium-style profile is scanned, and its cache holds a single file. Extend the coverage to all of these cases, because a slip here loses user data or silently leaves private data behind. Keep every existing check.

The weakest point is what happens after `CleanAsync`. The present lines compare the result with `HistoryCleanResult(5, 150)` and then assert that no reported path exists any more. Both hold for a cleaner that moves items into the bin, and both hold equally for one that deletes them outright and adds up the same sizes. For a job whose safety rests on the user being able to get things back, that difference matters most, and nothing here pins it.

The second gap is the opposite one: files that must not be touched. The scenario writes a 1-byte `Cookies` file in the older spot and a 7-byte `History` under `Crashpad`, and the comment by the total says they are not counted. Not counted is weaker than not moved. A cleaner that swept up the whole profile folder while reporting only the found items would still satisfy the present assertions. The return values of those two `Write` calls are thrown away, so I keep them as `olderCookies` and `crashpad` and assert that both files are still there at the end.

To look into the bin I need its path twice, once for `FolderRecycleBin` and once for the check, and the new scenarios need it too. A small `Bin` property next to `_temp` serves all of them and still yields the `bin` folder under the temp directory, so the existing scenario recycles to the same place as before.

How strictly to check the bin takes some care. Expecting exact file names or a fixed folder layout would tie the test to how `FolderRecycleBin` arranges things, and it may probably rename items or keep notes beside them to avoid clashes. I therefore list every file under `Bin` recursively, take the lengths, and require that 10, 20, 30, 40 and 50 all occur. The sizes in the scenario are distinct, so each length stands for one artifact, and extra bookkeeping files do no harm. Under the present lines a deleting cleaner passes; under the new ones it fails, either because the listing lacks those lengths or because the bin folder does not exist at all.

Next is the older cookies spot. The comment says it is passed over while `Network` holds cookies, which implies that it is used when `Network` holds none, but only the first half is exercised. A scanner that forgot the older location entirely would pass today. The new scenario writes only a 15-byte `Cookies` file directly in `Default`, so the scan should give exactly one item with that path and size, and cleaning should give `HistoryCleanResult(1, 15)`. I also scan again afterwards and expect nothing, which fits because the profile's only artifact has gone.

I leave that second scan out of the large scenario on purpose. There the 1-byte older file survives while the `Network` one is recycled, so a repeat scan would probably start reporting the survivor. Whether that is desirable is a separate question, and I do not want to settle it by accident in a test about something else.

The third scenario covers several profiles and a cache with more than one file. In the present lines the Chromium-style cache has the single 30-byte `f_000001`, so a size that took only the first file, or only one folder level, would look right. I write 30 and 5 bytes into `Cache_Data` and 2 bytes as `index` directly in `Cache`, which makes 37 for the folder, and add a 60-byte `History` in `Profile 1` beside the 10-byte one in `Default`. The total must be three items and 107 bytes.

For that scenario I assert each item with `Assert.Contains` and not the whole list in sequence. The order of two profiles probably follows directory enumeration, and I see no reason to promise it here. The count of three in the clean result still catches a surplus or duplicate item, so the looser form gives nothing away. It does assume that `Profile 1` is recognised as a profile folder and reported under its folder name, as the usual naming suggests; that still has to be confirmed against the scanner.

Both new scenarios need a scanner over one user-data root and no Firefox root, so a helper `UserDataScanner` builds it with the same `HistoryScanOptions` and `WindowsFileSystemReader` types. I could extend the one large scenario instead, but the older cookies case contradicts its setup in the same profile, and separate facts say more plainly which rule has broken. The large scenario keeps all its assertions, and only test code is involved, so nothing changes for users.

@@ -16,6 +16,8 @@
 {
     private readonly string _temp = Directory.CreateTempSubdirectory("zalsania-history-").FullName;
 
+    private string Bin => Path.Combine(_temp, "bin");
+
     public void Dispose() => Directory.Delete(_temp, recursive: true);
 
     [Fact]
@@ -26,10 +28,10 @@
         var history = Write(10, profile, "History");
         var cookies = Write(20, profile, "Network", "Cookies");
         // The older spot for cookies is passed over while Network holds them.
-        Write(1, profile, "Cookies");
+        var olderCookies = Write(1, profile, "Cookies");
         Write(30, profile, "Cache", "Cache_Data", "f_000001");
         // Not a profile folder, so never scanned.
-        Write(7, chrome, "Crashpad", "History");
+        var crashpad = Write(7, chrome, "Crashpad", "History");
         // Firefox keeps cookies in the roaming profile and its cache in the local one.
         var roaming = Path.Combine(_temp, "Roaming", "Profiles");
         var local = Path.Combine(_temp, "Local", "Profiles");
@@ -44,7 +46,7 @@
             [new FirefoxProfileRoot("Firefox", roaming), new FirefoxProfileRoot("Firefox", local)]);
 
         var found = new HistoryScanner(new WindowsFileSystemReader(), options).Scan();
-        var result = await new HistoryCleaner(new FolderRecycleBin(Path.Combine(_temp, "bin"))).CleanAsync(found);
+        var result = await new HistoryCleaner(new FolderRecycleBin(Bin)).CleanAsync(found);
 
         // The cache is reported as its folder, flagged true, with the size of the files inside it
         // (30 bytes). Each file item carries its own size.
@@ -62,6 +64,50 @@
         Assert.Equal(new HistoryCleanResult(5, 150), result);
         // After cleaning, no reported path is left on disk.
         Assert.All(found, i => Assert.False(Path.Exists(i.Path), i.Path));
+        // Recycled, not deleted: a file of each size lies somewhere under the bin.
+        var recycled = Directory.EnumerateFiles(Bin, "*", SearchOption.AllDirectories)
+            .Select(f => new FileInfo(f).Length).ToList();
+        Assert.All(new long[] { 10, 20, 30, 40, 50 }, size => Assert.Contains(size, recycled));
+        // What was not reported stays where it was.
+        Assert.True(File.Exists(olderCookies), olderCookies);
+        Assert.True(File.Exists(crashpad), crashpad);
+    }
+
+    [Fact]
+    public async Task Scan_ReportsTheOlderCookiesSpot_WhenNetworkHoldsNone()
+    {
+        var userData = Path.Combine(_temp, "Browser", "User Data");
+        var cookies = Write(15, userData, "Default", "Cookies");
+        var scanner = UserDataScanner(userData);
+
+        var found = scanner.Scan();
+        var result = await new HistoryCleaner(new FolderRecycleBin(Bin)).CleanAsync(found);
+
+        Assert.Equal([new HistoryItem("Browser", "Default", "Cookies", cookies, false, 15)], found);
+        Assert.Equal(new HistoryCleanResult(1, 15), result);
+        // The only artifact is in the bin now, so a second scan has nothing to report.
+        Assert.Empty(scanner.Scan());
+    }
+
+    [Fact]
+    public async Task Scan_ReportsEachProfile_AndSumsEveryFileOfACache()
+    {
+        var userData = Path.Combine(_temp, "Browser", "User Data");
+        var first = Write(10, userData, "Default", "History");
+        var second = Write(60, userData, "Profile 1", "History");
+        var cache = Path.Combine(userData, "Default", "Cache");
+        Write(30, cache, "Cache_Data", "f_000001");
+        Write(5, cache, "Cache_Data", "f_000002");
+        Write(2, cache, "index");
+
+        var found = UserDataScanner(userData).Scan();
+        var result = await new HistoryCleaner(new FolderRecycleBin(Bin)).CleanAsync(found);
+
+        // The order of the profiles is left open; the count below rules out any further item.
+        Assert.Contains(new HistoryItem("Browser", "Default", "History", first, false, 10), found);
+        Assert.Contains(new HistoryItem("Browser", "Default", "Cache", cache, true, 37), found);
+        Assert.Contains(new HistoryItem("Browser", "Profile 1", "History", second, false, 60), found);
+        Assert.Equal(new HistoryCleanResult(3, 107), result);
     }
 
     /// <summary>
@@ -75,4 +121,11 @@
         File.WriteAllBytes(path, new byte[bytes]);
         return path;
     }
+
+    /// <summary>A scanner over one Chromium user-data root and no Firefox root.</summary>
+    private static HistoryScanner UserDataScanner(string userData)
+    {
+        var options = new HistoryScanOptions([new("Browser", userData)], []);
+        return new HistoryScanner(new WindowsFileSystemReader(), options);
+    }
 }
